The Santa Clara visitation options can only be read one way: pick an option and get its fixed rate. Someone who already knows the actual share of time with the NCP has to compare it with every option by hand. Given such a rate, the program should be able to tell which option or options come closest, including all that tie, with no option counting as zero time. Rates outside 0 to 1 should be rejected. Existing lookups must stay as they are.

Today the table is only useful to someone who starts from an option. GetSantaClaraTimeshare takes a SantaClaraTimeshareOption and returns its rate, or 0.0M when the option has no entry. mSantaClara is private, so a caller holding a rate cannot search it directly. It would have to ask for the rate of each option in turn and do the comparison itself. The selection dialog already loops over options to show their percentages, so a suggestion based on an actual timeshare is a natural next step, and the search belongs next to the table.

I want a method that takes a rate and returns the options with the smallest absolute difference. An exact match would be simpler, but it is of little use: the entries are whole hundredths, while a real schedule seldom lands on one. Take 0.09. C is 0.08M and B is 0.10M, so an exact search finds neither, although both are a hundredth away. Under the present code there is nothing to call with 0.09 at all; under the new code the answer is B and C together.

That example also settles the return type. Returning a single option would mean choosing between B and C silently, and these are different schedules, so the choice belongs to the caller. I return a list holding every tie. The comparison is dependable because the rates are decimal: both differences are exactly 0.01M, whereas binary floating point could break the tie by rounding. One pass is enough, clearing the list whenever a strictly smaller difference turns up and adding on equality.

None needs a decision. It sits in the table at 0.00M, and I let it compete like any other entry. A rate of 0.02 is 0.02 from None and 0.05 from A, so it gives None, which is an honest answer for almost no time. Dropping None would suggest A's monthly weekend to someone with a rate of zero. It is also the entry without a remark beside it, so I give it one that says what its zero means.

Units are the likeliest mistake. The dialog multiplies the rate by 100 for display, so somebody could pass 20 instead of 0.20. Without a check, that would quietly return whichever option has the highest rate. Throwing ArgumentOutOfRangeException below 0 or above 1 catches this, though a percentage of exactly 1 still passes as full time. Both ends of the range remain valid inputs.

Dictionary enumeration order is not something to promise, so I sort the result by the enum's own order, which probably follows the letters but should be checked. GetSantaClaraTimeshare keeps its body, so ChildSettings and the dialogs get the same rates as before. The class summary should mention the reverse direction too. Tests should pin down 0.07 giving only A, 0.09 giving B and C, 0 and 0.02 giving None, and both -0.01 and 20 throwing.

@@ -4,7 +4,7 @@
 namespace west.support.timeshare;
 
 /// <summary>
-/// Fixed timeshare percentages.
+/// Fixed timeshare percentages, and the options that come nearest to a given timeshare.
 /// </summary>
 public static class Timeshare
 {
@@ -13,7 +13,7 @@
     /// </summary>
     private static readonly Dictionary<SantaClaraTimeshareOption, decimal> mSantaClara = new Dictionary<SantaClaraTimeshareOption, decimal>()
     {
-        { SantaClaraTimeshareOption.None, 0.00M },
+        { SantaClaraTimeshareOption.None, 0.00M }, // no time with the NCP
         { SantaClaraTimeshareOption.A, 0.07M },   // 1 weekend per month
         { SantaClaraTimeshareOption.B, 0.10M },   // 1 3-day weekend per month
         { SantaClaraTimeshareOption.C, 0.08M },   // 1 2½-day weekend per month
@@ -45,4 +45,35 @@
         decimal rate;
         return mSantaClara.TryGetValue(option, out rate) ? rate : 0.0M;
     }
+
+    /// <summary>
+    /// Santa Clara County options whose rate is nearest to the given time with the NCP.
+    /// All options that tie are returned, in the order of the enumeration.
+    /// </summary>
+    /// <param name="timeshare">Time with the NCP as a rate from 0 to 1, not as a percentage.</param>
+    public static List<SantaClaraTimeshareOption> GetNearestSantaClaraOptions(decimal timeshare)
+    {
+        if (timeshare < 0.0M || timeshare > 1.0M)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeshare));
+        }
+
+        List<SantaClaraTimeshareOption> nearest = new List<SantaClaraTimeshareOption>();
+        decimal smallest = decimal.MaxValue;
+        foreach (KeyValuePair<SantaClaraTimeshareOption, decimal> entry in mSantaClara)
+        {
+            decimal difference = Math.Abs(entry.Value - timeshare);
+            if (difference < smallest)
+            {
+                nearest.Clear();
+                smallest = difference;
+            }
+            if (difference == smallest)
+            {
+                nearest.Add(entry.Key);
+            }
+        }
+        nearest.Sort();
+        return nearest;
+    }
 }
